Trend error states can only be asked two yes/no questions: is this about the channel, and is recalculating worthwhile. Code that wants to tell the user what to fix cannot learn whether a band set, a missing measurement or a restriction is behind the error. The channel states are also spelled out twice, once per question, so a new state can easily be put in one list and missed in the other. Please let callers ask which area an error state belongs to, and have both existing questions rest on that one classification. Their answers must stay exactly as they are for every state.

There are two helpers on TrendErrorState today, and each carries its own list. IsChannelRelatedError switches over nine channel states and returns true for them, false for the rest. RecalculateReasonable switches over 25 states, leaves Result at false for those, and sets it to true in the default branch. The nine channel states appear again among the 25, mixed in with band set, measurement and other states in no particular order.

The duplication is the first problem. If somebody introduces a new channel state, they have to remember both switches. Forgetting the second one is silent: the state falls into the default branch, RecalculateReasonable answers true, and a recalculation is presented as sensible for a channel that is simply not there. Nothing in the compiler points at the omission, because both switches have a default.

The second problem is that the knowledge in the longer list is thrown away. Someone clearly knew that BandSetEmpty, BandSetNotValid and BandSetNotAssignedExpression belong together, and that ChannelNotMeasured_DC and ChannelNotAvailable_DC are about values that were never delivered. All the caller gets is a bool. Code that wants to send the user to the band set rather than to the channel assignment has to write a third list of its own, which would then drift like the first two.

So I want one classification from which everything else follows. I introduce an enum, TrendErrorCategory, and an extension method, GetErrorCategory, which maps a state to its area. IsChannelRelatedError becomes a comparison with Channel, and RecalculateReasonable starts from a comparison with Other. The single switch is then the only place where states are listed by area.

The areas come from the 25 states themselves. Channel holds the nine that IsChannelRelatedError accepts. Measurement holds the five ChannelNotMeasured and ChannelNotAvailable states for impedance, DC and battery. BandSet holds the five states whose names begin with BandSet. Restriction holds GlobalInputModeNotSupported and KindRestricted. Prerequisite takes the remaining four: ChannelMandatoryNotExists, ChannelMandatoryNotRegistered, ChannelMatrixUnformed and OccurrenceForMandatoryUID_NotCalculatable. Nine, five, five, two and four make 25, so the named areas cover exactly the states for which recalculation is refused outright today.

The tempting mistake is to sort by name prefix. ChannelMandatoryNotExists, ChannelNotMeasured_Impedance and ChannelMatrixUnformed all start with Channel, yet IsChannelRelatedError returns false for each of them at present. If I put them in the Channel area, that helper would begin to return true, and whoever depends on it would behave differently. Keeping them in Prerequisite and Measurement preserves the answer, and I say so in the comment on IsChannelRelatedError, since a later reader will probably wonder about it.

ChannelMatrixUnformed is the one placement I have to judge rather than read off. Going by its name, it is about a matrix built from channels that has not come together, which is closer to a missing dependency than to a wrong channel choice, so Prerequisite fits best. An area with a single member would tell a caller little. Whichever named area it lands in, apart from Channel, the two existing answers come out the same.

I could have kept the two switches and merely had RecalculateReasonable call IsChannelRelatedError before its own, shorter list. That removes the repeated nine, but it still leaves callers without a way to learn about band sets or measurements. Separate helpers such as one bool per area would answer that, but they would bring back several lists with no guarantee that a state sits in only one of them. A switch returning an enum value gives that guarantee, because the compiler rejects a duplicate case label.

Other goes first in the enum, so it is also the value of an uninitialised TrendErrorCategory. That seems right: a variable nobody has set makes no claim about a cause. It is also what the switch returns by default, so a state that is not listed, or a raw number cast to TrendErrorState with no name behind it, ends up there. Today such a value gives false from IsChannelRelatedError and starts out with Result true in RecalculateReasonable, and both remain the case.

Take ChannelNotMeasured_Impedance. Under the present code IsChannelRelatedError falls to its default and returns false, and RecalculateReasonable hits the break, leaves Result false and returns false for either InputMode. With the new code GetErrorCategory gives Measurement; that is not Channel, so the first answer is false, and not Other, so the second is false too. The caller sees the same two answers, and can now also learn that a measurement is what is missing. For ChannelNotAssigned the present answers are true and false; the area is Channel, and the comparisons again yield true and false.

GlobalSessionNotSecured needs care because its answer depends on InputMode. It is not among the 25, so today Result becomes true in the default branch and the check that follows the switch turns it back to false when InputMode is false. I leave that check alone and let the state fall into Other. Result therefore still starts as true, and the outcome is still false without input mode and true with it. Giving the state an area of its own would force RecalculateReasonable to know a second permissive area, for no gain here.

Comparing with Other, rather than listing the refusing areas, settles what happens when the enum grows. A later area is refused recalculation unless someone decides otherwise, which suits areas that describe conditions needing attention elsewhere. A state nobody has classified yet still counts as worth recalculating, just as it does now. I put the first rule in the comment on the enum, because it is what a maintainer must know before extending it, and I rewrite the comment on RecalculateReasonable, since its talk of 25 listed states would no longer be true of the method.

For compatibility, both existing methods keep their names, parameters and return types, so callers should compile without change. The enum is new and public, and I do not use it in anything serialized, so saved trend settings are not affected by it. The one thing I cannot settle from this code is whether some other type in the program already has the name TrendErrorCategory; a build of the solution answers that at once.

A test should walk over every value of TrendErrorState and pin three things. IsChannelRelatedError is true for exactly the nine channel states. RecalculateReasonable with InputMode true is false for exactly the 25 states, and with InputMode false for those plus GlobalSessionNotSecured. The expected sets should be written out in the test, not derived from GetErrorCategory, otherwise a misplaced state would confirm itself. Beyond that, one state per area, with ChannelMandatoryNotExists as Prerequisite and ChannelNotAvailable_Battery as Measurement, guards against someone later regrouping by prefix.

@@ -6,7 +6,8 @@
  * carries a TrendKind, and TrendCalculationParameters adds a retention time and a runtime-only
  * KindParameters reference, with virtual SetDefaults, SetMandatory and Validate hooks for derived
  * types. The XmlInclude list on TrendCalculationParameters lets XmlSerializer read and write those
- * derived types through the base type.
+ * derived types through the base type. TrendErrorCategory names the area an error state belongs
+ * to, and the error state helpers all answer from that one classification.
  */
 using System;
 using Ralvidor.Essentials;
@@ -173,13 +174,45 @@
         }
     }
 
+    /// <summary>
+    /// Area an error state belongs to. RecalculateReasonable refuses every area except Other, so a
+    /// newly added area is refused as well.
+    /// </summary>
+    public enum TrendErrorCategory
+    {
+        /// <summary>
+        /// Any state not sorted into one of the areas below.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The channel chosen for the trend is missing, invalid or not assigned.
+        /// </summary>
+        Channel,
+        /// <summary>
+        /// A mandatory channel, the channel matrix or a mandatory occurrence is not available.
+        /// </summary>
+        Prerequisite,
+        /// <summary>
+        /// Impedance, DC or battery values are not measured or not available.
+        /// </summary>
+        Measurement,
+        /// <summary>
+        /// The band set or its expression is not assigned, not valid or empty.
+        /// </summary>
+        BandSet,
+        /// <summary>
+        /// The trend kind or the input mode does not allow the calculation.
+        /// </summary>
+        Restriction
+    }
+
     public static class TrendErrorStateExtentions
     {
         /// <summary>
-        /// Returns true for the nine listed channel states; all other states, including the
-        /// mandatory-channel and not-measured ones, return false.
-        /// </summary>
-        public static bool IsChannelRelatedError(this TrendErrorState state)
+        /// The only place where error states are sorted by area; a state that is not listed gives
+        /// Other.
+        /// </summary>
+        public static TrendErrorCategory GetErrorCategory(this TrendErrorState state)
         {
             switch (state)
             {
@@ -192,52 +225,49 @@
                 case TrendErrorState.ChannelNotRegistered:
                 case TrendErrorState.ChannelDeviceMismatch:
                 case TrendErrorState.ChannelInvalid:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for the 25 listed states, which include every state IsChannelRelatedError
-        /// accepts, and true for all others. When InputMode is false, GlobalSessionNotSecured also
-        /// gives false; with InputMode true it gives true.
-        /// </summary>
-        public static bool RecalculateReasonable(this TrendErrorState state, bool InputMode)
-        {
-            bool Result = false;
-            switch (state)
-            {
-                case TrendErrorState.GlobalInputModeNotSupported:
+                    return TrendErrorCategory.Channel;
                 case TrendErrorState.ChannelMandatoryNotExists:
                 case TrendErrorState.ChannelMandatoryNotRegistered:
+                case TrendErrorState.ChannelMatrixUnformed:
+                case TrendErrorState.OccurrenceForMandatoryUID_NotCalculatable:
+                    return TrendErrorCategory.Prerequisite;
                 case TrendErrorState.ChannelNotMeasured_Impedance:
                 case TrendErrorState.ChannelNotMeasured_DC:
                 case TrendErrorState.ChannelNotAvailable_Impedance:
                 case TrendErrorState.ChannelNotAvailable_DC:
                 case TrendErrorState.ChannelNotAvailable_Battery:
-                case TrendErrorState.ChannelNotRegistered:
-                case TrendErrorState.ChannelPrimaryInvalid:
-                case TrendErrorState.ChannelSecondaryInvalid:
-                case TrendErrorState.ChannelReferentInvalid:
-                case TrendErrorState.ChannelDeviceMismatch:
-                case TrendErrorState.ChannelInvalid:
-                case TrendErrorState.ChannelNotExists:
-                case TrendErrorState.ChannelNotAssigned:
-                case TrendErrorState.ChannelAutoNothingFound:
-                case TrendErrorState.ChannelMatrixUnformed:
-                case TrendErrorState.OccurrenceForMandatoryUID_NotCalculatable:
+                    return TrendErrorCategory.Measurement;
                 case TrendErrorState.BandSetNotAssigned_:
                 case TrendErrorState.BandSetNotAssignedExpression:
                 case TrendErrorState.BandSetNotValid:
                 case TrendErrorState.BandSetNotValidExpression:
-                  case TrendErrorState.BandSetEmpty:
-                    case TrendErrorState.KindRestricted:
-                    break;
+                case TrendErrorState.BandSetEmpty:
+                    return TrendErrorCategory.BandSet;
+                case TrendErrorState.GlobalInputModeNotSupported:
+                case TrendErrorState.KindRestricted:
+                    return TrendErrorCategory.Restriction;
                 default:
-                    Result = true;
-                    break;
-            }
+                    return TrendErrorCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// True for the Channel area only; Prerequisite and Measurement states return false even
+        /// where their names start with Channel.
+        /// </summary>
+        public static bool IsChannelRelatedError(this TrendErrorState state)
+        {
+            return state.GetErrorCategory() == TrendErrorCategory.Channel;
+        }
+
+        /// <summary>
+        /// Returns true only for states in the Other area; every named area gives false. When
+        /// InputMode is false, GlobalSessionNotSecured also gives false; with InputMode true it
+        /// gives true.
+        /// </summary>
+        public static bool RecalculateReasonable(this TrendErrorState state, bool InputMode)
+        {
+            bool Result = state.GetErrorCategory() == TrendErrorCategory.Other;
             if ((Result) && (!InputMode))
             {
                 if (state == TrendErrorState.GlobalSessionNotSecured)
